Callers that open or fold a panel with ObjectLerpOpen cannot tell when the easing has finished. For example, a panel cannot be deactivated only after it has fully folded. LeapOpen should accept an optional action that runs once when the scale reaches its target. Existing calls must keep working unchanged. A later call that picks a new object must never fire an earlier caller's action.

Today the static LeapOpen overloads only store the object, the target scale and, in the bool overload, the source scale. Every instance's Update then lerps `localScale` toward `targetScale`. When the scale compares equal to the target, Update takes the else branch and sets `IsMoving` to false, and nothing else happens. `IsMoving` is private and static, so a caller outside the class has no way to learn that the motion has ended. A caller that folds a panel with `LeapOpen(panel, false)` and wants to hide it or run the next step afterwards has to guess a delay, or poll the transform itself.

The else branch in Update is already the one place where "finished" is detected, so the notification belongs there. I will keep a single static `completeCallback` next to the other shared state, because the target itself is shared state. Both public LeapOpen overloads get an optional trailing `System.Action onComplete = null`. That keeps `LeapOpen(Panel_LogOut, true)`, `LeapOpen(panel, false)` and `LeapOpen(RecordPanel, targetScale)` compiling and behaving exactly as now. I write `System.Action` fully qualified rather than adding `using System;`, so `Object` and `Random` cannot become ambiguous with the UnityEngine types. I considered exposing `IsMoving` for callers to poll. That would still make every caller write its own polling loop, and it is racy because the flag is only updated inside Update.

The callback has to fire exactly once, even though several components may run Update in the same frame. So the else branch copies the field to a local, nulls the field, and only then invokes the local. That order also lets the callback safely start another easing with its own callback, since the new one is not wiped out afterwards. Any call that retargets `openObject` must replace the pending callback, or a stale action would fire when an unrelated object finishes. The two LeapOpen overloads set it to the new argument. `LeapOpen2` and `LeapOpenClose` take no callback, so they clear it. A destroyed object makes Update skip the block, so the callback simply never runs. That matches the fact that the easing never completes.

Take `LeapOpen(panel, false, () => panel.SetActive(false))` at 60 fps, starting from scale (1,1,1). Each frame moves y about a third of the remaining gap toward 0. The panel stays active until the scale compares equal to (1,0,1). On the following Update the else branch runs, sets `IsMoving` false, and deactivates the panel once. Today that same sequence ends with the panel flattened but still active, and no further effect. At 0.05 s or more per frame, Lerp snaps to the target in one step, and the callback fires on the next frame.

A test should pin down several cases. The callback runs once, not once per component instance. It runs when the target already equals the current scale. It is dropped when LeapOpen2 or another LeapOpen call retargets before completion. A callback that itself calls LeapOpen with a new callback has that new callback survive.

@@ -13,6 +13,9 @@
     static Vector3 targetPos;
     static GameObject openObject;
     static bool IsMoving;
+    // Runs once when the current easing reaches its target scale; replaced or cleared by every
+    // call that picks a new object.
+    static System.Action completeCallback;
     void Update()
     {
         if (openObject != null)
@@ -29,12 +32,24 @@
             else
             {
                 IsMoving = false;
+                // Clear before invoking so it fires only once across instances and so the callback
+                // can start another easing with its own callback.
+                var done = completeCallback;
+                completeCallback = null;
+                if (done != null)
+                {
+                    done();
+                }
             }
         }
     }
-    public static void LeapOpen(GameObject obj, bool isOpen)
+    /// <summary>
+    /// Opens or folds obj; onComplete runs once when the scale reaches the target.
+    /// </summary>
+    public static void LeapOpen(GameObject obj, bool isOpen, System.Action onComplete = null)
     {
         openObject = obj;
+        completeCallback = onComplete;
         sourceScale = obj.GetComponent<Transform>().localScale;
         if (isOpen)
         {
@@ -50,9 +65,10 @@
     /// <summary>
     /// scaleの指定
     /// </summary>
-    public static void LeapOpen(GameObject obj, Vector3 scale)
+    public static void LeapOpen(GameObject obj, Vector3 scale, System.Action onComplete = null)
     {
         openObject = obj;
+        completeCallback = onComplete;
         targetScale = scale;
     }
     /// <summary>
@@ -61,6 +77,7 @@
     public static void LeapOpen2(GameObject obj, Vector3 scale)
     {
         openObject = obj;
+        completeCallback = null;
         sourcePos = obj.GetComponent<Transform>().localPosition;
         targetPos = sourcePos;
         targetScale = scale;
@@ -68,6 +85,7 @@
     public void LeapOpenClose(GameObject obj, bool isOpen)
     {
         openObject = obj;
+        completeCallback = null;
         sourceScale = obj.GetComponent<Transform>().localScale;
     }
     void CloseObject()
